The device tag and the physical device identifications are documented to come back empty rather than null. They can still come back null today: when the tag info carries no value, or when a protocol handler yields no identifications. Callers that compare the tag or update identification sets then get null. Both should honour the empty-result promise.

Both overrides promise an empty result instead of null. `DeviceTag` only checks whether `scanIdentificationInfo` is present. When it is, the getter returns `IdDeviceTag.Value` as it is, so a device that reported no tag gives back null. `PhysicalDeviceIdentifications` checks that a protocol handler was found. It then returns whatever `GetPhysicalDeviceIdentifications` hands back, and a null from the handler goes straight to the caller. The channel scan task passes this property directly to `UpdatePhysicalDeviceIdentificationSet` on an existing child DTM, so a null there would probably fail further down, far from its cause.

I want to fix this inside the two getters, where the promise is made, and not at each call site. For the tag, I read `Value` into a local and return it only when it is not null. Otherwise control falls through to the existing `string.Empty`. For the identifications, I hold the handler's result in a local and return it only when it is not null. Otherwise control falls through to the existing fresh empty collection. This keeps one exit for the empty case in each getter. The alternative is an extra `?? string.Empty` or a second construction of the empty collection. That would duplicate the fallback, and the comment about building a new empty collection on each call would then describe two places.

Edge cases: a tag that is an empty string is still passed through unchanged. Only null is mapped to empty. A handler that returns an empty collection also still has that instance returned, not a replacement. Nothing changes for the null-info or unknown-protocol paths. `ScanIdentificationInfo` keeps exposing the raw object, so the test that reads it is unaffected. The comments above each fallback need to mention the new cases so they stay true.

For example, with info present and `IdDeviceTag.Value` null, `DeviceTag` returns null today and will return "". With a registered handler whose `GetPhysicalDeviceIdentifications` returns null, the property returns null today and will return an empty collection with `Count` 0. A test should use a stub handler returning null and a stub info with a null tag value, and assert both of these results.

@@ -51,11 +51,15 @@
         {
             get
             {
-                // With no identification info, the tag is empty rather than null, so callers can
-                // compare it directly.
+                // With no identification info, or no tag value in it, the tag is empty rather than
+                // null, so callers can compare it directly.
                 if (this.scanIdentificationInfo != null)
                 {
-                    return this.scanIdentificationInfo.IdDeviceTag.Value;
+                    string deviceTag = this.scanIdentificationInfo.IdDeviceTag.Value;
+                    if (deviceTag != null)
+                    {
+                        return deviceTag;
+                    }
                 }
 
                 return string.Empty;
@@ -74,11 +78,15 @@
                     // The handler is looked up by the protocol id's string form, so it must be
                     // registered under that same string.
                     IProtocolHandler protocolHandler = this.Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(this.scanIdentificationInfo.ProtocolId.ToString());
-                    // An unknown protocol, or no identification info, gives an empty collection
-                    // rather than null.
+                    // An unknown protocol, a handler that yields no identifications, or no
+                    // identification info gives an empty collection rather than null.
                     if (protocolHandler != null)
                     {
-                        return protocolHandler.GetPhysicalDeviceIdentifications(this.scanIdentificationInfo);
+                        ReadOnlyCollection<IDeviceIdentificationItem> identifications = protocolHandler.GetPhysicalDeviceIdentifications(this.scanIdentificationInfo);
+                        if (identifications != null)
+                        {
+                            return identifications;
+                        }
                     }
                 }
 
